While a fixture is being calibrated, every real-time data message from the calibration program becomes a tip. When readings arrive quickly, the log fills with near-identical lines and the useful ones are hard to find. We want an optional minimum interval, in milliseconds, between real-time tips for the same channel and pressure kind. A change of calibration state must still show at once. A newly assigned fixture or a new connection must start afresh, so its first reading always appears. The option is off by default, so existing users see every tip as they do today.

The handler for RTData messages builds a text in `strTip` and, once the channel has been appended, calls `SendTipLog` unconditionally. Nothing between the assembled text and that call asks how recently a similar tip was raised. The number of tips is therefore decided entirely by how often the calibration program reports, and a chatty one turns each small pressure movement into another line against the fixture. That is the gap: the information is useful, but there is no way to ask for less of it.

Take an interval of 1000 ms and two messages 200 ms apart, `@start|RTData|1|x|2|-50|3|end@` and then the same with `-51`. Under the present lines both reach `SendTipLog`, so two tips appear that differ only in the reading. Under the new lines the first is recorded under the key `2|3` with state `1` and is raised; the second finds the same key, the same state and an age of about 200, which is below 1000, so the method returns before the call. A third message with state `2` at 400 ms is raised at once, because its state differs from the recorded one.

The simplest approach would be one timestamp for the whole pipe, but that loses data in the wrong place. If channel 3 reports just before channel 4, channel 4 might never be shown. Comparing with only the previous message fails the other way: two alternating channels look like a change every time and nothing is thinned out. So I keep one entry per pair of pressure kind and channel, in a dictionary, each holding the last raised state and the moment it was raised. The separator in the key is the same `|` that separates the message fields, so two different pairs cannot produce the same key.

The state belongs in the value and not in the key. If it were part of the key, a sequence such as 1, 2, 1 within one interval would hide the return to 1, because the older entry for state 1 would still be fresh. With the state in the value, each transition overwrites the entry and is always raised. The pressure reading itself stays out of the comparison, since it is exactly the part that moves constantly.

I could compare the finished text instead, which needs no knowledge of the fields. It would only suppress exact repeats, though, and a reading that flickers by one digit would get through every time. I place the check after the text is built, right in front of the existing `SendTipLog` call. That wastes a few string concatenations on a suppressed message, but the decision sits beside the thing it controls and the order of everything before it is untouched.

For the clock I use `Environment.TickCount` rather than `DateTime.Now`. An adjustment of the system time during a calibration could otherwise hold tips back for far longer than the chosen interval. The counter wraps around, so the subtraction is marked `unchecked`, which gives the right difference across the wrap for any realistic interval. A message arriving exactly at the interval is raised, because the comparison is strictly less than.

The memory must not leak from one calibration to the next. Assigning `CaliingFixId` clears it, even when the same id is assigned again, since that probably marks a fresh run. The receive thread also clears it after its wait and before it opens its reader and writer, so a program that reconnects for the same fixture gets its first reading shown. If another connection is active at that moment, the worst outcome is one extra tip per key. In the setter I store the id first and clear second, so an entry written for the old fixture just before the assignment cannot hide the first reading of the new one.

Receive threads and whichever thread assigns the fixture can touch the dictionary together, so it gets its own lock. I do not reuse `_pipeLock`, because that one concerns the connections. The new lock covers only the lookup and the store; the tip is raised after it is released, so a slow handler, or one that assigns `CaliingFixId` itself, cannot deadlock on it.

The default interval is 0, and zero or a negative value skips the check completely, so `AutoLine`, which creates a plain `CalibrationPipe` without arguments, gets the same tips as now. `CalibrationWxold` overrides only the break and finish hooks, and neither changes signature. One consequence should be clear to whoever turns the option on: a suppressed reading is dropped, not delayed, so the last reading before the messages stop may never be shown.

A test should first pin the default: two close messages give two tips. With an interval set, it should check that a repeat for the same kind and channel gives one tip, that another channel and a changed state each pass immediately, and that the sequence 1, 2, 1 gives three tips. Assigning `CaliingFixId` again between two otherwise identical messages should give two tips, as should a new connection.

@@ -55,7 +55,21 @@
         public int CaliingFixId
         {
             get { return _caliingFixId; }
-            set { _caliingFixId = value; }
+            set
+            {
+                // Stored before the reset, so an entry written for the old fixture cannot hide
+                // the first reading of the new one.
+                _caliingFixId = value;
+                ResetRtTip();
+            }
+        }
+        /// <summary>
+        /// 过程数据提示的最小间隔（毫秒），小于等于0时每条都提示
+        /// </summary>
+        public int RtTipIntervalMs
+        {
+            get { return _rtTipIntervalMs; }
+            set { _rtTipIntervalMs = value; }
         }
 
        
@@ -199,6 +213,11 @@
         string _caliCmd = string.Empty;
         //正在校准工装
         int _caliingFixId = -1;
+        //过程数据提示的最小间隔（毫秒）
+        int _rtTipIntervalMs = 0;
+        //每个压力类型和通道最近一次提示的状态和时刻
+        readonly Dictionary<string, KeyValuePair<string, int>> _dicLastRtTip = new Dictionary<string, KeyValuePair<string, int>>();
+        readonly object _rtTipLock = new object();
 
 
         /// <summary>
@@ -220,6 +239,9 @@
             _dtLastCaliRt = DateTime.Now;
             Thread.Sleep(3000);
             _dtLastCaliRt = DateTime.Now;
+
+            // A new connection always gets its first reading shown.
+            ResetRtTip();
 
             StreamReader reader = null;
             StreamWriter writer = null;
@@ -346,6 +368,40 @@
                 LogFile.LogDebug(ex.ToString());
             }
         }
+        //清除过程数据提示记录
+        void ResetRtTip()
+        {
+            lock (_rtTipLock)
+            {
+                _dicLastRtTip.Clear();
+            }
+        }
+        //判断本条过程数据是否需要提示
+        bool NeedRtTip(string[] strCmds)
+        {
+            int nInterval = _rtTipIntervalMs;
+            if (nInterval <= 0)
+            {
+                return true;
+            }
+
+            // Keyed by pressure kind (4) and channel (6); a changed state (2) is always shown.
+            string strKey = strCmds[4].Trim() + "|" + strCmds[6].Trim();
+            string strState = strCmds[2].Trim();
+            lock (_rtTipLock)
+            {
+                int nNow = Environment.TickCount;
+                KeyValuePair<string, int> last;
+                if (_dicLastRtTip.TryGetValue(strKey, out last)
+                    && last.Key == strState
+                    && unchecked(nNow - last.Value) < nInterval)
+                {
+                    return false;
+                }
+                _dicLastRtTip[strKey] = new KeyValuePair<string, int>(strState, nNow);
+            }
+            return true;
+        }
         //收到过程数据
         void OnCaliRtData(string[] strCmds)
         {
@@ -391,6 +447,11 @@
             if (strCmds[6].Trim() != @"0")
             {
                 strTip += Resource.Resource.chlID + ":" + strCmds[6];
+            }
+
+            if (!NeedRtTip(strCmds))
+            {
+                return;
             }
 
             SendTipLog(_caliingFixId, Log.Leaver.正常, strTip);
